A panel that is still animating out ignores a request to show it. It counts as shown until its alpha reaches 0, so a player who closes a popup and taps its button again straight away gets nothing. Hiding during a show is no cleaner, because the two animations run against each other.

We want a per-panel inspector option, off by default, that lets the latest request win and carry on from where the panel is. The new direction raises its start event and plays its sound as usual. The animation that was cut short never raises its complete event. Panels without the option must behave as they do now.

The guard in `PopupShow` is a plain `if (isShowing) { return; }`, and the shown state is read from alpha alone. That works for a panel at rest, but a panel on its way out still has alpha above 0. The request is dropped without a start event, a sound or any note that it was made, and the hide runs on to the end.

`PopupHide` has the opposite weakness. Its guard lets it through as soon as alpha is above 0, which includes a panel that is still arriving. It then starts a hide coroutine with a bare `StartCoroutine` and nothing stops the show, so both directions can be tweening the same panel. There is also a short gap at the start of a show. The coroutine waits one frame before tweening, so alpha is normally still 0 and a hide requested in that frame is ignored.

Both come from the same gap: alpha says whether the panel can be seen, not which way it is heading. I want a small record of direction beside it, so I add a private `Phase` with `None`, `Showing` and `Hiding`. I leave `isShowing` as it is. It is public, its summary states the alpha rule, and changing its meaning would affect whoever reads it.

The behaviour has to be opt-in. Buttons in the scene are wired straight to `PopupShow` and `PopupHide`, scene code calls both with a duration of 0, and some panels override them. A panel may well depend on a late show being ignored, or on its hide always finishing. A serialized `canReverse` that defaults to false keeps existing prefabs on the present path. The phase is still recorded for them, but neither guard acts on it and nothing is cancelled.

Take a fading panel caught at alpha 0.4 on its way out when `PopupShow` arrives. Today `isShowing` is true, the method returns, and the panel goes on to 0. With the option on, the phase is `Hiding` and alpha is above 0, so `returning` is true and the guard lets the call pass. `OnShowStart` is raised, and a frame later the panel fades from 0.4 to 1 and ends in `OnShowComplete`.

The simplest alternative is to relax the guard and reuse the ordinary show coroutines. I don't want that, because an ordinary show is an entrance: it starts from the hidden state, and a half-closed panel would jump there before coming back. A separate `DelayedReturn` reads the current alpha, turns the group on and puts that alpha back before tweening. The restore is needed because `SetCanvasActive(true)` probably sets alpha to 1 itself.

The return also can't follow `displayMode` alone, since a panel may fly one way and fade the other. Suppose it flies in, a fade-out interrupts it halfway, and then a show interrupts the fade. Both its position and its alpha are now partway. So the return always brings alpha to 1, and it brings the position to `posDisplay` whenever either mode is `Fly`. A panel that only fades never has its position touched. For a panel that only flies, the fade goes from 1 to 1 and simply carries the completion callback. One consequence is that a panel which fades in but flies out needs a sensible `posDisplay` before the option is switched on.

Cancelling belongs in one place, so every animation now starts through `Run`. With the option on, it stops the coroutine that may still be waiting out its frame and kills the tweens on the `CanvasGroup` and the `RectTransform`, then records the new phase and starts the new coroutine. Stopping the coroutine matters as much as killing the tweens, because otherwise a hide requested a moment earlier would wake up and start tweening after the show has taken over. Killing by target spares me storing a handle in each coroutine. The cost is that a panel tweening those same two components for its own purposes would lose that tween, which is worth checking when the option is enabled.

`Run` is called after the start event, directly where the coroutine used to be started. If a listener of that event makes the opposite request, the outer call still reaches `Run` last and replaces whatever the listener began, so there is never more than one animation alive. `DOKill` with its default argument doesn't complete a tween, so the interrupted direction never raises its complete event. That is the honest result, since a hide that was taken back did not complete. Both completion methods reset the phase to `None`, and the show side does so before raising its event, so a listener there meets a panel at rest.

The hide guard needs the phase for the waiting frame. With alpha 0 and the phase at `Showing`, the hide is now accepted, stops the pending show and runs its own animation unseen. If a show follows while alpha is still 0, `returning` is false because `isShowing` is false, so it is an ordinary entrance and not a return. That matters for a panel that flies in, which would otherwise fade up as it flew instead of being fully visible from the start of the flight.

A repeated call in the same direction deserves a word. With the option on, a second hide during a hide restarts the animation from the current point instead of running alongside the first, so `OnHideComplete` comes once, though the start event and sound still occur for each call. Ignoring the repeat would be tidier, but if the object is deactivated during the waiting frame the phase stays at `Hiding`, and every later hide would then be refused until a show came.

The return runs on unscaled time, like the fade-in, so a popup reopened while the game is paused doesn't hang halfway. Tests should show at alpha 0.4 during a fade-out with the option on and expect alpha never to drop, one `OnShowComplete` and no `OnHideComplete`. They should also hide in the same frame as a show, mix the two modes with a double interruption and check that the panel ends at `posDisplay`, and repeat the first case with the option off to confirm the show is still ignored.

@@ -3,7 +3,8 @@
  * animated with DOTween, either by flying the anchored position between posHidden and posDisplay
  * or by fading alpha. PopupShow and PopupHide check the shown state, raise the start event, run a
  * coroutine that waits one frame before tweening, and play a sound; the complete events fire from
- * the tween callbacks. The shown state is read from alpha alone.
+ * the tween callbacks. The shown state is read from alpha alone. Panels with canReverse set also
+ * let a call take over from an animation that is still running.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,21 @@
         [SerializeField] private SoundGroup showStartSound;
         [SerializeField] private SoundGroup hideSound;
 
+        // When set, the latest PopupShow or PopupHide replaces the animation under way and goes on
+        // from where the panel is. The replaced animation never raises its complete event.
+        [SerializeField] private bool canReverse;
+
+        private enum Phase
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
         protected CanvasGroup root;
         private RectTransform _rootRT;
+        private Phase _phase = Phase.None;
+        private Coroutine _animation;
 
         /// <summary>
         /// Alpha alone decides this, so a panel mid fade-out still counts as shown, and a panel
@@ -60,7 +74,9 @@
 
         public virtual void PopupShow(float duration = 0f)
         {
-            if (isShowing) { return; }
+            // A panel caught part way through its hide is brought back instead of being ignored.
+            var returning = canReverse && isShowing && _phase == Phase.Hiding;
+            if (isShowing && returning is false) { return; }
             if (gameObject.activeSelf is false) { gameObject.SetActive(true); }
             OnShowStart?.Invoke();
             // A zero or negative duration falls back to the serialized default, 0.3 s unless
@@ -70,10 +86,10 @@
             switch (displayMode)
             {
                 case DynamicUIType.Fly:
-                    StartCoroutine(DelayedFlyIn(duration));
+                    Run(Phase.Showing, returning ? DelayedReturn(duration) : DelayedFlyIn(duration));
                     break;
                 case DynamicUIType.Fade:
-                    StartCoroutine(DelayedFadeIn(duration));
+                    Run(Phase.Showing, returning ? DelayedReturn(duration) : DelayedFadeIn(duration));
                     break;
                 default:
                     // Only Fly and Fade are handled; any other mode throws before the sound plays.
@@ -108,14 +124,58 @@
                 .OnComplete(OnDisplayAnimationComplete);
         }
 
+        /// <summary>
+        /// Brings back a panel whose hide was cut short, starting from its current alpha and
+        /// position. The two modes may differ, so both are restored whichever one was running.
+        /// </summary>
+        private IEnumerator DelayedReturn(float duration)
+        {
+            yield return null;
+            var alpha = root.alpha;
+            root.SetCanvasActive(true);
+            root.alpha = alpha;
+
+            // A panel that only fades keeps the position it has.
+            if (IsDisplayFlyInMode() || IsHideFlyInMode())
+            {
+                _rootRT
+                    .DOAnchorPos(posDisplay, duration)
+                    .SetEase(easeIn)
+                    .SetUpdate(true);
+            }
+
+            root.DOFade(1, duration)
+                .SetUpdate(true)
+                .OnComplete(OnDisplayAnimationComplete);
+        }
+
+        private void Run(Phase phase, IEnumerator animation)
+        {
+            if (canReverse)
+            {
+                // The previous animation may still be waiting out its first frame, so the
+                // coroutine is stopped as well as the tweens.
+                if (_animation != null) { StopCoroutine(_animation); }
+                root.DOKill();
+                _rootRT.DOKill();
+            }
+
+            _phase = phase;
+            _animation = StartCoroutine(animation);
+        }
+
         private void OnDisplayAnimationComplete()
         {
+            _phase = Phase.None;
             OnShowComplete?.Invoke();
         }
 
         public virtual void PopupHide(float duration = 0f)
         {
-            if (isShowing is false) { return; }
+            // Alpha is still 0 in the frame a show waits before it starts, so the phase is what
+            // lets a hide cut it short there.
+            var cutsShow = canReverse && _phase == Phase.Showing;
+            if (isShowing is false && cutsShow is false) { return; }
             if (gameObject.activeSelf is false) { gameObject.SetActive(true); }
             OnHideStart?.Invoke();
             duration = duration > 0 ? duration : hideDuration;
@@ -123,10 +183,10 @@
             switch (hideMode)
             {
                 case DynamicUIType.Fly:
-                    StartCoroutine(DelayedFlyOut(duration));
+                    Run(Phase.Hiding, DelayedFlyOut(duration));
                     break;
                 case DynamicUIType.Fade:
-                    StartCoroutine(DelayedFadeOut(duration));
+                    Run(Phase.Hiding, DelayedFadeOut(duration));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -160,6 +220,7 @@
             // Turning the group off sets alpha to 0, which is what lets the next PopupShow pass
             // its guard; the GameObject stays active.
             root.SetCanvasActive(false);
+            _phase = Phase.None;
             // The default Vector2 is (0,0), so a posHidden of zero skips this snap; in that case
             // the tween has already left the panel there.
             if (endPosition != default)
